Exporting and importing customer events through this service always leaves file handling to the caller. Export hands back a byte array that every screen then has to save itself. Import requires a ready-made request whose data is already Base64-encoded, so each caller repeats that encoding step.

Callers should be able to:
- export matching event records straight to a file path,
- import from raw file content or from a file on disk, giving only the event title.

The existing request-based calls must keep working exactly as they do now.

Export and import are the two calls in this service that deal with files, yet neither does any file work. CustomerEventExportAsync stamps the session key onto the caller's request and returns whatever PostFileAsync yields as a byte array. Persisting those bytes is left entirely to whoever awaits it. CustomerEventImportAsync takes a CustomerEventImportReq whose Base64Data must already be filled in, stamps the session key, and posts it as JSON. In the program, both the enterprise view and the tests build import requests by hand. The tests wrap their text in an Encode helper before setting Base64Data, so the encoding step lives with every caller rather than with the service that knows the wire format.

I want three entry points. The first is an export that writes to a path. The second is an import overload that accepts raw bytes plus the event title. The third is an import that reads a file from disk. The bytes overload carries the real logic for import: it builds a fresh CustomerEventImportReq with EventTitle set and Base64Data produced by Convert.ToBase64String, then awaits the existing request-based import. The file-based import only reads the file into memory and delegates to that overload. Because of this layering, the session key, the endpoint and the JSON body are still decided in one place. The comment in the existing import about the payload going as a JSON body stays true.

I considered teaching the existing request type to accept raw bytes, or adding a path property to the requests. I rejected both. The request models probably mirror what the server expects, and the serializer would send any extra property along. The wire format must not change. Plain overloads and separately named helpers in this static class leave every current call compiling and behaving as today. The new import overload differs from the original by parameter types (string, byte[] against a single CustomerEventImportReq), so existing calls cannot become ambiguous.

For export, the order of work matters. The helper awaits CustomerEventExportAsync first and opens the target only once the bytes are in hand, using FileMode.Create. If the server rejects the request, the ApiException surfaces before any file is touched, so no empty or truncated file is left behind. The cost is that an unusable path is only discovered after the server has done the export. I accept that, because a stray zero-byte export file is worse for a user than a repeated request. The helper returns the number of bytes written so a view can report it. It passes the caller's request through unchanged in shape, which means it still gets its SessionKey stamped in place, exactly as the plain export does.

File access uses FileStream opened for asynchronous I/O with a 4096-byte buffer. Reading goes through CopyToAsync into a MemoryStream. I avoid the newer File async helpers because the project's target framework still has to be checked, while FileStream.WriteAsync and Stream.CopyToAsync exist on both the old framework and current .NET. That needs System.IO, and Convert needs System, so both usings join System.Threading.Tasks at the top.

Error handling follows the file's own split. The new methods are async, so a null byte array or a missing file faults the returned task rather than throwing at the call site. That matches the import and the other async calls. It deliberately does not copy the synchronous-throw behaviour noted on the plain export. An empty byte array is legal: Convert.ToBase64String gives an empty string, and whether the server accepts an empty import is the server's decision, as it is today. The data is encoded exactly as given. I do not strip a byte-order mark or normalise line endings, because the tests send "\r\n"-separated numbers and the server presumably parses that content itself.

Here is a concrete case. Today a caller holding the eleven ASCII bytes of "13933330001" must write the Base64 form "MTM5MzMzMzAwMDE=" into Base64Data before calling the import. With the new overload, the caller passes the event title and the raw bytes, and the service produces the same sixteen-character string. The posted JSON is therefore identical to what the hand-built request sent. For export, a request with Title "续费" still yields the same bytes from PostFileAsync. The path helper additionally creates or overwrites the target file with them and returns their length. If the server answers with an error, the path helper throws that same error and creates no file.

Outside the new methods, only the header comment and the usings need updating: the comment currently says nothing about file handling. No existing signature, endpoint, default or exception changes. The lines in the views and tests keep compiling and getting today's results.

A test should pin down three things. The bytes overload must post the same payload as a request built with the tests' Encode helper, which can be shown by importing through both routes and comparing the listed titles. The export-to-file helper must write exactly the bytes the plain export returns and report their count. A rejected import, such as the "abc" line the tests already use, must still raise ApiException through the new overloads, and a failed export must leave no file at the target path.

@@ -1,10 +1,13 @@
 /*
  * Customer and customer-event calls. Each stamps the settings session key onto a request, either
  * the caller's own or a newly built one. Export returns file bytes through PostFileAsync, while
- * the other calls go through the JSON helpers.
+ * the other calls go through the JSON helpers. File helpers let callers export straight to a path
+ * and import from raw bytes or a file on disk; they delegate to the request-based calls.
  */
 using telvolia.Properties;
 using telvolia.Services.Models;
+using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace telvolia.Services
@@ -75,6 +78,18 @@
             return ApiClient.PostFileAsync("/api/customer/event/export", req);
         }
 
+        /// <summary>导出事件记录并写入文件，返回写入的字节数</summary>
+        public static async Task<int> CustomerEventExportToFileAsync(CustomerEventExportReq req, string path)
+        {
+            // The export runs first, so a server error leaves no empty or partial file behind.
+            byte[] bytes = await CustomerEventExportAsync(req);
+            using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
+            {
+                await fs.WriteAsync(bytes, 0, bytes.Length);
+            }
+            return bytes.Length;
+        }
+
         /// <summary>导入事件记录</summary>
         public static async Task CustomerEventImportAsync(CustomerEventImportReq req)
         {
@@ -82,5 +97,30 @@
             // The import payload goes as a JSON body like every other request here.
             await ApiClient.PostAsync<object>("/api/customer/event/import", req);
         }
+
+        /// <summary>按原始文件内容导入事件记录</summary>
+        public static async Task CustomerEventImportAsync(string eventTitle, byte[] data)
+        {
+            // The raw content is Base64-encoded here, so callers no longer encode it themselves.
+            var req = new CustomerEventImportReq
+            {
+                EventTitle = eventTitle,
+                Base64Data = Convert.ToBase64String(data)
+            };
+            await CustomerEventImportAsync(req);
+        }
+
+        /// <summary>从本地文件导入事件记录</summary>
+        public static async Task CustomerEventImportFileAsync(string eventTitle, string path)
+        {
+            byte[] data;
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
+            using (var ms = new MemoryStream())
+            {
+                await fs.CopyToAsync(ms);
+                data = ms.ToArray();
+            }
+            await CustomerEventImportAsync(eventTitle, data);
+        }
     }
 }
